When a fixed-page document is saved page by page, a page-saving callback that reads PageSet from its save options sees the caller's page set only for the first page. Later calls see just the page written before. Every call should see the caller's page set, so that callbacks can rely on it.

The present code assigns new PageSet(page) to pageSaveOptions.t right after building the CCF, and nothing next to either writer.uUZiFd call puts the earlier value back. The CCF constructor receives context.t, so pageSaveOptions.t is probably the same options object that the caller holds. The narrowed set therefore survives the write and is still in place when callback.PageSaving runs for the next page.

Take a caller who asks for pages 0, 1 and 2 and whose callback reads PageSet from those options. The callback for page 0 sees all three pages. Under the present lines the callback for page 1 sees only page 0, and the callback for page 2 sees only page 1. With the new lines all three calls see pages 0, 1 and 2, while the writer still gets a set holding one page.

I want the narrowing to last exactly as long as the write, so I put it in WritePage, which remembers the current PageSet, narrows it, calls the writer and restores the set in a finally block. Both the stream branch and the file branch go through it. A single assignment at the end of each pass would also fix the next callback, but streamHolder.t() would still run under the narrowed set. Copying the options for each page would avoid the shared state, but it depends on a copy operation that I would have to check first.

Because WritePage uses finally, the set is also put back when the writer throws, before the stream is released. If a callback assigns PageSet itself, WritePage restores that assigned value after the write, so the next callback sees it instead of the narrowed set. A test should record options.PageSet in every PageSaving call of a three-page save and expect the caller's set each time, once with file names and once with callback streams. It should also check that each output holds only its own page.

@@ -20,6 +20,7 @@
             PageSavingArgs args = new PageSavingArgs();
             args.n(page);
             args.PageFileName = GetPageFileName(context.Q(), page);
+            // WritePage narrows PageSet only while writing, so the callback sees the caller's PageSet.
             callback.PageSaving(args);
 
             // Throws InvalidOperationException unless MN.t accepts the page file name or args.b()
@@ -30,7 +31,6 @@
             }
 
             CCF pageSaveOptions = new CCF(context.d, context.v, args.PageFileName, context.t);
-            ((FixedPageSaveOptions)pageSaveOptions.t).PageSet = new PageSet(page);
 
             // A stream from the callback's holder is released through streamHolder.t() after
             // writing. Otherwise the file is opened with FileMode.Create, which overwrites any
@@ -42,7 +42,7 @@
                 pageSaveOptions.v = pageStream;
                 try
                 {
-                    result = writer.uUZiFd(pageSaveOptions);
+                    result = WritePage(pageSaveOptions, page, writer);
                 }
                 finally
                 {
@@ -55,7 +55,7 @@
                 try
                 {
                     pageSaveOptions.v = fileStream;
-                    result = writer.uUZiFd(pageSaveOptions);
+                    result = WritePage(pageSaveOptions, page, writer);
                 }
                 finally
                 {
@@ -89,6 +89,25 @@
     }
 
     /// <summary>
+    /// Writes one page with PageSet narrowed to it. The previous PageSet is put back as soon as the
+    /// writer returns or throws.
+    /// </summary>
+    private static SaveOutputParameters WritePage(CCF pageSaveOptions, int page, uUZ writer)
+    {
+        FixedPageSaveOptions fixedOptions = (FixedPageSaveOptions)pageSaveOptions.t;
+        PageSet previousPageSet = fixedOptions.PageSet;
+        fixedOptions.PageSet = new PageSet(page);
+        try
+        {
+            return writer.uUZiFd(pageSaveOptions);
+        }
+        finally
+        {
+            fixedOptions.PageSet = previousPageSet;
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string when MN.t rejects the name. Otherwise the base name, page number and
     /// extension are formatted into a file name in the same directory.
     /// </summary>
